Once an edit code is accepted, the title and content can be changed freely, but nothing tracks whether those changes have been stored. Pressing End Edit asks only whether to finish, then clears both boxes, so unsaved work is silently lost. Closing the window mid-session discards it without any question at all. The user should be able to see when there are unsaved edits. Ending the session or closing the form with such edits should offer three choices: save them (with the usual title and length checks), discard them, or stay in the session. A failed save must keep the session open.

Today the editing workflow is driven by control states. A successful edit-code check in btn_check_edit_code_Click makes txtB_title and richTextBox1 writable and enables btn_edit and btn_end_edit. btn_edit_Click validates the boxes and calls the edit_text procedure. btn_end_edit_Click asks "Do you want to finish editing the text?" and, on Yes, clears txtB_title and richTextBox1 and restores the starting state. None of this records what was last loaded or stored. Answering Yes after typing changes therefore throws them away, and nothing says so. Closing the form is worse, because no handler in this class reacts to closing at all.

The core of the feature is a baseline plus a session flag. I keep saved_title and saved_content, the values last loaded by Show or last stored through edit_text. An is_editing flag becomes true on a successful check and false when End Edit proceeds. One predicate, hasUnsavedChanges, answers the question everywhere. It returns false outside a session. Inside one, it returns true when the title or content differs from the baseline.

I considered using btn_end_edit.Enabled as the session flag, since the check handler enables it and End Edit disables it. But its starting state comes from the designer, which I would only be assuming. A dedicated field says what it means and does not depend on how the button happens to be wired.

The title comparison needs care. btn_edit sends txtB_title.Text.Trim() to edit_text, so the stored title never carries surrounding spaces. If I compared the raw box text, typing a trailing space after a save would count as a change that saving cannot clear, because the saved value would be trimmed again. I store the baseline title trimmed and compare it against the trimmed box. Here is an example. A text titled "Notes" is loaded and unlocked. Typing "Notes " leaves the session clean. Typing "Notes 2" makes it dirty. Content is compared exactly, because it is sent as is.

The baseline is read back from the boxes rather than from the DataTable. A RichTextBox normalises line breaks, so content arriving as "a\r\nb" reads back as "a\nb". A baseline taken from the raw row would make every multi-line text look modified the moment it is unlocked. So after Show assigns the boxes, and again after the check succeeds, the baseline is taken from txtB_title and richTextBox1 themselves. The RightToLeft toggle does not affect this, because the text it leaves in the box is the same, so the comparison stays clean.

For visibility, the window caption gets " *" appended while there are unsaved changes. I store the designer caption once in the constructor as base_caption, right after InitializeComponent, and rebuild the caption from it each time. Appending to the current caption would stack asterisks. The caption is refreshed from a TextChanged handler on both editable boxes. This covers typing, pasting and programmatic assignment alike. Show's assignments happen outside a session and so leave the caption plain.

The handlers for TextChanged and FormClosing are attached in the constructor with += rather than through the designer. The feature then stays within this class. No handler named show_text_frm_FormClosing exists here, so the designer cannot already be wiring one under that name. Constructing the form still does what it did, and now also records the caption and attaches the three handlers. The callers that do new show_text_frm(), whether directly, through Application.Run, or inside a using block in the tests, therefore see no difference until a session actually holds unsaved edits. Disposing a form that was never closed raises no FormClosing, so the using pattern never reaches the new prompt.

Offering "save" from End Edit and from closing means the save logic must be callable and must report whether it worked. I move the body of btn_edit_Click into saveEditedText, which returns a bool. The validation chain keeps its order and its messages: empty title, then title over 100, then content over 5000. Each branch now returns false after its message. Inside the try, a completed ExecuteNonQuery refreshes the baseline, shows "Updated successfull" as before and returns true. The catch shows the exception message and returns false. btn_edit_Click just calls it, so the button behaves exactly as it does now. The only addition is that a successful save clears the caption marker. I considered comparing the affected row count, but the existing comment states that any call that does not throw counts as success. I keep that rule rather than change what "saved" means.

The three-way question lives in resolveUnsavedChanges. It shows a Yes/No/Cancel box. Yes runs saveEditedText and returns its result. No returns true, meaning discard and carry on. Cancel returns false. End Edit uses it only when hasUnsavedChanges is true. Otherwise it asks the original Yes/No question with the original wording, so a clean session ends exactly as before. I compute a single finish flag from either path and keep the existing if block. This way the long reset sequence stays untouched and is not duplicated.

Inside that reset, is_editing is set to false first. Clearing txtB_title and richTextBox1 raises TextChanged. With the session already ended, those refreshes yield the plain caption rather than briefly flagging the emptied boxes as changes. At the end of the reset, the baseline is emptied and the caption is refreshed once more. The next Show therefore starts from a clean slate.

The closing handler cancels the close when there are unsaved changes and resolveUnsavedChanges returns false. That covers Cancel and a save that failed, whether on validation or with an exception. In both cases the user has just seen why, and the work is still on screen. Answering No lets the form close and discards the edits, which is what closing does today. I ask regardless of the close reason. Losing edits during a shutdown is just as real a loss.

Edge cases I checked. Pressing Yes at End Edit with a 101-character title fails validation, so the session and the text stay. A save that throws keeps the asterisk, because the baseline is refreshed only after ExecuteNonQuery returns. Changing a title back to its stored value clears the marker again, because the comparison is by value rather than a sticky dirty bit. Show cannot run mid-session, because btn_show_text is disabled on a successful check. So the baseline is never replaced underneath an open session except by a save.

Take the earlier example again. Under the present lines, "Notes" becomes "Notes 2", End Edit is pressed and Yes is answered, and the boxes are cleared with the change lost. Under the new lines, the caption shows " *" once "Notes 2" is typed, and End Edit asks whether to save. Yes stores "Notes 2" through edit_text and then resets. No resets without storing. Cancel leaves everything as it is. Tests should pin down several things. The caption gains " *" only inside a session and only for a real difference. Trailing spaces alone do not count. A successful save clears the marker. End Edit keeps the session when the user cancels or the save fails. A session without changes still ends through the original question.

@@ -34,9 +34,31 @@
         /// The form's Size at Load, used as the denominator of the scale ratios.
         /// </summary>
         Size original_size;
+        /// <summary>
+        /// True between a successful edit-code check and End Edit. Only then can the title and
+        /// content hold changes that have not been stored.
+        /// </summary>
+        bool is_editing = false;
+        /// <summary>
+        /// The title (trimmed, as edit_text stores it) and content as last loaded by Show or
+        /// last stored through edit_text. The boxes are compared against these.
+        /// </summary>
+        string saved_title = "";
+        string saved_content = "";
+        /// <summary>
+        /// The caption set by the designer, without the unsaved-changes marker.
+        /// </summary>
+        string base_caption;
         public show_text_frm()
         {
             InitializeComponent();
+            base_caption = Text;
+            // The handlers are attached here so the whole unsaved-changes workflow lives in this
+            // file. Every change in the title or content refreshes the caption marker, and
+            // closing the form asks about changes that would otherwise be lost.
+            txtB_title.TextChanged += editable_text_TextChanged;
+            richTextBox1.TextChanged += editable_text_TextChanged;
+            FormClosing += show_text_frm_FormClosing;
         }
 
 
@@ -169,6 +191,9 @@
                     lbl_expired_date.Text = "Expired date : " + dt.Rows[0][3].ToString();
                     btn_text_direction.Enabled = true;
                     btn_save_text.Enabled = true;
+                    // The loaded text is the baseline for unsaved-changes tracking. It is read back
+                    // from the boxes because the rich text box may normalise line breaks.
+                    rememberSavedText();
                     // Close is also called in finally. Closing an ADO.NET connection that is
                     // already closed has no effect.
                     conn.Close();
@@ -267,6 +292,9 @@
                     // A white background marks the content as editable. End Edit restores
                     // SystemColors.Control.
                     richTextBox1.BackColor = Color.White;
+                    // The session starts clean: what is shown now is what is stored.
+                    is_editing = true;
+                    rememberSavedText();
                     conn.Close();
                 }
                 catch (Exception er)
@@ -282,24 +310,74 @@
 
 
         /// <summary>
-        /// Validation runs in order: empty title, then title longer than 100, then content longer
-        /// than 5000. The title length is measured before the trim applied at the save, so a
-        /// 101-character title ending in a space is rejected.
-        /// </summary>
+        /// True while an editing session holds a title or content that differs from what was
+        /// last loaded or stored. The title is compared trimmed, because edit_text stores it
+        /// trimmed, so trailing spaces alone do not count as a change.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!is_editing)
+                return false;
+            return txtB_title.Text.Trim() != saved_title || richTextBox1.Text != saved_content;
+        }
+        private void rememberSavedText()
+        {
+            saved_title = txtB_title.Text.Trim();
+            saved_content = richTextBox1.Text;
+            updateCaption();
+        }
+        private void updateCaption()
+        {
+            // A trailing asterisk in the caption marks unsaved changes.
+            Text = hasUnsavedChanges() ? base_caption + " *" : base_caption;
+        }
+        private void editable_text_TextChanged(object sender, EventArgs e)
+        {
+            updateCaption();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Yes saves them through the same path as the
+        /// Edit button, No discards them and Cancel keeps the session open. Returns true when
+        /// the caller may go on ending the session or closing the form, which after Yes
+        /// requires the save to succeed.
+        /// </summary>
+        private bool resolveUnsavedChanges(string question)
+        {
+            DialogResult result = MessageBox.Show(question, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+                return saveEditedText();
+            return result == DialogResult.No;
+        }
+
         private void btn_edit_Click(object sender, EventArgs e)
         {
+            saveEditedText();
+        }
+
+        /// <summary>
+        /// Validates and stores the title and content through edit_text, returning true only
+        /// when the procedure ran without an exception. Validation runs in order: empty title,
+        /// then title longer than 100, then content longer than 5000. The title length is
+        /// measured before the trim applied at the save, so a 101-character title ending in a
+        /// space is rejected.
+        /// </summary>
+        private bool saveEditedText()
+        {
             if (txtB_title.Text == "")
             {
                 MessageBox.Show("Write a title", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                return false;
             }
             else if (txtB_title.Text.Length > 100)
             {
                 MessageBox.Show("Title length is greater than 100 characters", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
             else if (richTextBox1.Text.Length > 5000)
             {
                 MessageBox.Show("Text length is greater than 5000 characters", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
             else
             {
@@ -317,12 +395,16 @@
                     // The success message follows any call that does not throw, whatever the
                     // affected row count is.
                     cmd.ExecuteNonQuery();
+                    // What is in the boxes is now what is stored, so the session is clean again.
+                    rememberSavedText();
                     MessageBox.Show("Updated successfull");
                     conn.Close();
+                    return true;
                 }
                 catch (Exception er)
                 {
                     MessageBox.Show(er.Message);
+                    return false;
                 }
                 finally
                 {
@@ -332,12 +414,20 @@
         }
         private void btn_end_edit_Click(object sender, EventArgs e)
         {
-            // Restores the starting state only on Yes. Setting checkBox_password.Checked and
-            // checkBox_edit.Checked to false also raises their CheckedChanged handlers, which
-            // clear and lock their boxes too.
-            DialogResult result = MessageBox.Show("Do you want to finish editing the text?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
-            {
+            // With unsaved changes the user chooses to save (through the same checks as Edit),
+            // discard or stay in the session. Without them the plain confirmation is asked.
+            // The starting state is restored only when the session may end. Setting
+            // checkBox_password.Checked and checkBox_edit.Checked to false also raises their
+            // CheckedChanged handlers, which clear and lock their boxes too.
+            bool finish;
+            if (hasUnsavedChanges())
+                finish = resolveUnsavedChanges("The text has unsaved changes. Save them before finishing editing?");
+            else
+                finish = MessageBox.Show("Do you want to finish editing the text?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (finish)
+            {
+                // Ended first, so clearing the boxes below does not mark the caption.
+                is_editing = false;
                 lbl_text_code.Enabled = true;
                 txtB_u_code.Enabled = true;
                 txtB_u_code.ReadOnly = false;
@@ -364,6 +454,9 @@
                 richTextBox1.Clear();
                 richTextBox1.BackColor = SystemColors.Control;
                 btn_save_text.Enabled = false;
+                saved_title = "";
+                saved_content = "";
+                updateCaption();
             }
         }
 
@@ -400,6 +493,15 @@
             }
         }
 
+        private void show_text_frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing in the middle of an editing session with unsaved changes asks the same
+            // question as End Edit. Cancel, or a save that fails, keeps the form open with the
+            // text still on screen. No closes it and discards the changes.
+            if (hasUnsavedChanges() && !resolveUnsavedChanges("The text has unsaved changes. Save them before closing?"))
+                e.Cancel = true;
+        }
+
     }
 
 }
